In the campaign, Respawn on the pause screen acts on a single press. It sorts to the front of the campaign's column, so one slip throws a living player out of wherever they had got to. Make it take two deliberate steps: choosing Respawn should only ask, and a separate entry right after it, usable for ten seconds of real time, should carry it out. Pressing Respawn twice must not respawn anyone. The question should lapse by itself, and also when the player dies or the local body changes. Respawn stays usable exactly when it is now.

The pause entry for Respawn hands CampaignFlow.Respawn straight to Chosen, so the press and the act are the same thing. Its only condition is that a local body exists and is alive, which holds for practically all of normal play. With an Order of -9 it is also meant to come first among this mode's pause entries. The easiest entry to hit by accident is therefore one that takes the player away from where they stand, and nothing comes between the slip and the result.

What I want is a question first and an act second. Three shapes suggest themselves: a dialogue box, a relabelled entry that changes meaning on its second press, or a second entry that wakes up once the first has been chosen. A dialogue would need something from the UI side that this class has no sign of. Changing the label relies on the screen reading Label again after it has built the column, which I can't assume. The second entry needs only what a MenuEntry already carries: an Enabled check and a Chosen action.

The second entry has another advantage over the changed meaning. If Respawn itself became the confirmation, a double press would still go through, and a double press is exactly the sort of slip I'm guarding against. With two entries, pressing Respawn again merely starts the ten seconds afresh. The confirming entry takes Order -8, directly behind -9, so the two sit together. The sorting is by Order within the mode, so entries from elsewhere don't enter into it.

The question has to expire. Otherwise a player who presses Respawn, thinks better of it and plays on would find the confirmation still live much later, and the next slip would be a single press again. I use a Stopwatch from the standard library because it measures real time. A clock tied to game time could stand still on a pause screen, and then the question would never lapse in the very place it is asked. Ten seconds is a judgement: long enough to move one entry down and press, short enough not to linger.

Take a living player who presses Respawn once. Today CampaignFlow.Respawn runs at once. Afterwards that press only starts the stopwatch, and nothing happens to the body. If the confirmation is chosen 4000 ms later, the check 4000 < 10000 holds, the stopwatch is reset and CampaignFlow.Respawn runs. If it is chosen at 10000 ms, the comparison is strict, so the entry is no longer usable and the action returns without doing anything.

A stopwatch that was never started, or has been reset, reads zero milliseconds, and zero is below the limit. Testing the elapsed time alone would make the confirmation usable from the first moment, so the check also requires the stopwatch to be running. The confirming action repeats the check itself, since the screen may have decided an entry was usable slightly before the press arrives. It also resets the stopwatch before respawning, so one question can never be spent twice.

The question belongs to the body that was standing there when it was asked. If that body dies, or another takes its place, the answer would fall on a different situation. OnLocalBodyChanged and OnPlayerDied already see both events, so each now resets the stopwatch and then makes the same forwarding call as before, with the same argument. A change to no body at all drops the question too. The campaign has one player, so I don't need to ask whose death it was.

Respawn keeps its own Enabled check, and the confirming entry makes the same living-body check as well as requiring an open question. A press on Respawn after a death can at most start the stopwatch; the confirmation stays unusable while there is no living body, and the arrival of the next one clears it. The existing comment about a press after a death is still true of the respawn itself, so it belongs with the confirming entry now.

The parameterless constructor stays, which matters because the list of modes builds this one with new CampaignMode(), and the foraging code only asks whether the current mode is of this type. One thing still has to be checked: whether the pause screen closes when an entry is chosen. If it does, the player reopens it and finds the confirmation usable for whatever is left of the ten seconds, which is clumsier but still correct.

A test should collect the pause entries and check that there are two, at -9 and -8, and that the second is unusable before anything is pressed. With a living body, choosing the first should make the second usable without respawning anyone, and choosing the first twice should do no more than that. Reporting a body change or a death in between should make the second unusable again. The expiry itself needs a real wait of ten seconds, so I would leave that to a slower check.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Player;
 using UI.Pixel;
 
@@ -6,9 +7,16 @@
 {
     /// <summary>The campaign, as a mode: one player, offline, on the main map, with
     /// the title screen's continue, new game and load entries and a respawn on the
-    /// pause screen.</summary>
+    /// pause screen, which has to be confirmed.</summary>
     public sealed class CampaignMode : GameMode
     {
+        /// <summary>How long a respawn stays open to be confirmed, in real milliseconds.</summary>
+        private const long RespawnAskMs = 10000;
+
+        /// <summary>Runs from the press on Respawn. Real time, so a paused game does not hold
+        /// the question open.</summary>
+        private readonly Stopwatch _respawnAsked = new Stopwatch();
+
         /// <summary>
         /// The entries are sorted by Order within this mode, so 0, 1, 2 fixes their sequence
         /// however they are added.
@@ -45,30 +53,66 @@
             });
         }
 
-        /// <summary>Respawn, in the campaign's column of the pause screen, usable while
-        /// the local body is alive.</summary>
+        /// <summary>Respawn and its confirmation, in the campaign's column of the pause
+        /// screen. Respawn is usable while the local body is alive, the confirmation only
+        /// for a short while after Respawn was chosen.</summary>
         public override void AddPauseEntries(List<MenuEntry> into)
         {
-            // At -9 it sorts ahead of this mode's other pause entries. Respawn checks for a living
-            // body again itself, so a press after a death does nothing.
+            // At -9 it sorts ahead of this mode's other pause entries. It only asks; pressing it
+            // again starts the wait afresh and never respawns.
             into.Add(new MenuEntry
             {
                 Id      = "respawn",
                 Label   = "Respawn",
                 Order   = -9,
                 Enabled = () => PlayerBodies.Local != null && PlayerBodies.Local.IsAlive,
-                Chosen  = CampaignFlow.Respawn,
+                Chosen  = AskRespawn,
+            });
+            // Directly after Respawn. CampaignFlow.Respawn checks for a living body again itself,
+            // so a press after a death does nothing.
+            into.Add(new MenuEntry
+            {
+                Id      = "respawn-confirm",
+                Label   = "Confirm respawn",
+                Order   = -8,
+                Enabled = () => RespawnOpen && PlayerBodies.Local != null && PlayerBodies.Local.IsAlive,
+                Chosen  = ConfirmRespawn,
             });
         }
 
+        /// <summary>Whether a respawn was asked for and can still be confirmed. A stopped
+        /// watch reads zero, so it has to be running as well.</summary>
+        private bool RespawnOpen => _respawnAsked.IsRunning && _respawnAsked.ElapsedMilliseconds < RespawnAskMs;
+
+        private void AskRespawn() => _respawnAsked.Restart();
+
+        /// <summary>Carries out the respawn that was asked for, once.</summary>
+        private void ConfirmRespawn()
+        {
+            if (!RespawnOpen) return;
+            _respawnAsked.Reset();
+            CampaignFlow.Respawn();
+        }
+
         /// <summary>
-        /// Every change is forwarded, none included; Arrived ignores a null body.
+        /// Every change is forwarded, none included; Arrived ignores a null body. A respawn
+        /// asked for with the last body is dropped.
         /// </summary>
-        public override void OnLocalBodyChanged(PlayerMovement body) => CampaignFlow.Arrived(body);
+        public override void OnLocalBodyChanged(PlayerMovement body)
+        {
+            _respawnAsked.Reset();
+            CampaignFlow.Arrived(body);
+        }
+
         /// <summary>
         /// Only the body is passed on; the slot and the killer play no part in the restart.
+        /// A respawn still waiting to be confirmed is dropped.
         /// </summary>
-        public override void OnPlayerDied(Net.PlayerSlot p, PlayerMovement body, Character killer) => CampaignFlow.Restart(body);
+        public override void OnPlayerDied(Net.PlayerSlot p, PlayerMovement body, Character killer)
+        {
+            _respawnAsked.Reset();
+            CampaignFlow.Restart(body);
+        }
 
         /// <summary>
         /// There is no PlayerVsPlayer among the features, so CanHarm falls to the factions alone.
